Packing and opening a project package can involve very large media files, but the caller hears almost nothing while the work runs. Packing reports one line per file and then stays silent while it hashes the file and copies it into the archive. Opening stays silent while it hashes the whole package. It also reads every extracted file back from disk a second time just to check its hash. The progress feed should show how far each long read or copy has got, and each extracted file should be verified without that extra full read.

Today every long-running step in packing and unpacking is opaque. In PackAsync the loop calls progress once with "打包素材 {i + 1}/{files.Length}". After that it does two full reads of the source: HashAsync streams the whole file through SHA-256, and then File.OpenRead plus CopyToAsync push the same bytes into a zip entry. Neither read reports anything. For a multi-gigabyte recording the dialog shows the same line for the whole of both passes, and the user cannot tell a slow disk from a hang.

UnpackAsync has the same gap in two places, and one wasted pass as well. It starts with HashAsync(input, token) over the entire package, before any message has been sent. The package can be the sum of every asset, since the manifest allows up to 505 assets of up to 200,000,000,000 bytes each. The per-asset message "打开素材 i/n" is likewise sent once. Then the entry is decompressed into target + ".partial", and HashAsync reads that finished file back from disk to compare it with asset.Sha256. Each extracted byte therefore crosses the disk three times: read from the package, written, then read again.

The cause is that hashing and copying live in separate primitives, and neither knows about progress. HashAsync wraps SHA256.HashDataAsync, and the copy uses Stream.CopyToAsync. Both are black boxes that run to the end. The fix is a single private routine that copies a source stream into a target in 128 KiB blocks, the same buffer size the file already uses for its FileStreams. It feeds each block to an IncrementalHash for SHA-256 and reports progress as it goes. It returns Convert.ToHexString of the digest, which is the same uppercase hex that HashAsync returns. All existing comparisons against asset.Sha256 and between hashes therefore keep their meaning. When only a hash is wanted, the target is Stream.Null.

I leave HashAsync exactly as it is. Many parts of the program call it to verify their own outputs: rendered videos, receipts, thumbnails, watermark images. It takes no progress callback, and changing its signature or behaviour would touch all of them for no gain. Only its doc comment changes, because it claims HashAsync produces the entry names, the manifest hashes and the package record. After this change the reporting copy does that job, so the comment would become false.

To keep the feed readable, the routine reports only when the whole-number percentage changes. That limits each pass to about a hundred messages no matter how large the file is. The percentage is done * 100 / total, capped at 100. Even when done reaches about a hundred terabytes, which is what a package at the manifest limits can hold, the product stays well inside a long. A total of zero or less counts as 100 percent. If the stream ends without a single read, which is an empty file, one final 100 percent line is still sent, so every pass ends with a closing message. Each message carries the label, the bytes done, the expected total and the percentage. A small size formatter prints B, KB, MB or GB, the last three with one decimal place, because raw byte counts in the tens of billions are unreadable.

Consider a single 4 GiB file of 4,294,967,296 bytes. Today packing shows "打包素材 1/1" and then nothing until the next file. With the new routine the hashing pass first prints "打包素材 1/1 · 计算校验 · 128.0 KB/4.0 GB · 0%" after its first block. It next reports at about 41 MB, the first point where done * 100 / total reaches 1, as "… · 41.0 MB/4.0 GB · 1%". It ends at "… · 4.0 GB/4.0 GB · 100%". The copy pass then repeats this under the label "打包素材 1/1 · 写入". An empty evidence file gives one line on each pass: "… · 0 B/0 B · 100%".

Inside the pack loop the stamp of size and write time is still taken before the first read, and the recheck after the copy stays. Both passes now yield a digest, though, so I also require the digest of the bytes written into the entry to equal the digest used for the entry name and the manifest. If they differ, the loop throws the existing "打包期间素材发生变化，请重新打包。". This costs nothing extra, because the copy pass is hashing anyway. It also closes the case where content changes while size and modification time stay the same. The comment about the stamp needs to say this now. The entry name format, CompressionLevel.NoCompression, PackedAsset fields and the manifest stay as they are, so packages written before and after this change look the same to UnpackAsync.

I considered collapsing pack into one pass by hashing during the copy. The entry name embeds hash[..12], though, and must be chosen before CreateEntry. Renaming entries after the fact is not possible in ZipArchiveMode.Create, and changing the naming scheme would alter what packages contain. So pack keeps two reads, and both are now visible. Unpack is different. The expected hash is already known from the manifest, so the digest can be taken while decompressing and compared afterwards. The read-back pass can go.

That trade deserves one honest sentence. The unpack digest now covers the bytes handed to the output stream, not bytes re-read from the disk. A write that the storage layer silently corrupts would no longer be caught there. I accept this, because the re-read mostly served as a hash of what the zip produced, and the routine still gets that. When a resumed unpack finds a file already present, it is still hashed from disk, and now with progress under "· 核对已有文件". The behaviour stays the same: a mismatch throws the same message, and a match skips extraction. I write that branch as an explicit if/else instead of the present pair of File.Exists tests. The logic is the same, and it reads more clearly now that each side has a block.

The package hash at the start of UnpackAsync goes through the same routine with the label "核对项目包". Its total comes from the FileStream's Length. The resulting symbol is the same uppercase hex as before, so a record file written by an earlier unpack still matches and the resume path keeps working across this change.

What callers notice is only the progress feed. There are more messages, and the texts are longer, each starting with the old label where one existed. Exceptions, their texts and their order are unchanged, except for the one extra trigger for the "changed during packing" message described above. Return values and the files on disk are also unchanged. The dialog that drives pack and unpack passes its own progress method and should simply show the finer updates. Tests that pass a no-op callback are unaffected. IncrementalHash lives in System.Security.Cryptography, which the file already imports, so no new using is needed.

A test should pin down a few things. A pack followed by an unpack still round-trips and yields the same project path. The progress callback, when collected, receives a message ending in "100%" for each asset pass, including a zero-byte asset. For a packed file, the digest from the new routine equals HashAsync on the same file, which guards the uppercase-hex contract. A second unpack into the same folder still succeeds through the record-match path, and tampering with an extracted file before reopening still throws.

@@ -5,7 +5,7 @@
  * unpacking uses it to prove the manifest is complete. UnpackAsync checks counts, entry names,
  * sizes and hashes before writing anything, then hands the path map to RelinkAsync. FindAsync
  * indexes a folder tree by file name and uses Equivalent to suggest replacements for missing
- * files.
+ * files. Packing and unpacking report byte-level progress for every long read or copy.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,8 +18,9 @@
 internal static class ProjectTransport
 {
     /// <summary>
-    /// Streams the whole file through SHA-256 and returns the digest as uppercase hex. It is used
-    /// for entry names, the manifest hashes and the package record file.
+    /// Streams the whole file through SHA-256 and returns the digest as uppercase hex. Other parts
+    /// of the program use it to verify their own outputs. Packing and unpacking use the reporting
+    /// copy below, which yields the same digest form.
     /// </summary>
     internal static async Task<string> HashAsync(string file, CancellationToken token)
     {
@@ -27,6 +28,45 @@
         byte[] bytes = await SHA256.HashDataAsync(stream, token);
         return Convert.ToHexString(bytes);
     }
+    /// <summary>
+    /// Copies source into target in 128 KiB blocks while feeding every block to SHA-256, and
+    /// returns the digest as uppercase hex, in the same form as HashAsync. Pass Stream.Null as
+    /// target to hash only. Progress is the label followed by bytes done, the expected total and
+    /// a whole percentage, sent only when that percentage changes, so a large file does not flood
+    /// the caller.
+    /// </summary>
+    private static async Task<string> CopyAsync(Stream source, Stream target, long total, string label,
+        Action<string> progress, CancellationToken token)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[131072];
+        long done = 0;
+        int reported = -1;
+        while (true)
+        {
+            int read = await source.ReadAsync(buffer, token);
+            if (read == 0) break;
+            hash.AppendData(buffer, 0, read);
+            await target.WriteAsync(buffer.AsMemory(0, read), token);
+            done += read;
+            int percent = total <= 0 ? 100 : (int)Math.Min(100L, done * 100 / total);
+            if (percent != reported)
+            {
+                reported = percent;
+                progress($"{label} · {Size(done)}/{Size(total)} · {percent}%");
+            }
+        }
+        // An empty stream still gets one closing message.
+        if (reported < 0) progress($"{label} · {Size(0)}/{Size(total)} · 100%");
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+    private static string Size(long bytes) => bytes switch
+    {
+        >= 1L << 30 => $"{bytes / (double)(1L << 30):0.0} GB",
+        >= 1L << 20 => $"{bytes / (double)(1L << 20):0.0} MB",
+        >= 1L << 10 => $"{bytes / 1024.0:0.0} KB",
+        _ => $"{bytes} B"
+    };
     /// <summary>
     /// Gathers library paths, rights evidence, image-watermark files and the three cover paths,
     /// dropping empty strings and case-insensitive duplicates. The resulting order matters, because
@@ -77,19 +117,24 @@
                     var source = new FileInfo(files[i]);
                     if (!source.Exists) throw new IOException("素材无法读取：" + source.Name);
                     // Size and modification time are captured before hashing, so a change made
-                    // during hashing or copying is caught by the recheck after the copy.
+                    // during hashing or copying is caught by the recheck after the copy. The copy
+                    // is hashed too and must match the first pass, which also catches a change
+                    // that leaves size and time alone.
                     var stamp = (source.Length, source.LastWriteTimeUtc.Ticks);
-                    progress($"打包素材 {i + 1}/{files.Length}");
-                    string hash = await HashAsync(source.FullName, token);
+                    string label = $"打包素材 {i + 1}/{files.Length}";
+                    string hash;
+                    await using (FileStream input = File.OpenRead(source.FullName))
+                        hash = await CopyAsync(input, Stream.Null, stamp.Length, label + " · 计算校验", progress, token);
                     // For index 3, a hash beginning ABCDEF012345 and extension .MP4, the name ends
                     // in 0003_ABCDEF012345.mp4. The index prefix keeps names unique even when two
                     // files have identical content.
                     string entry = "素材/" + i.ToString("D4") + "_" + hash[..12] + Path.GetExtension(source.Name).ToLowerInvariant();
+                    string copied;
                     await using (FileStream input = File.OpenRead(source.FullName))
                     await using (Stream target = zip.CreateEntry(entry, CompressionLevel.NoCompression).Open())
-                        await input.CopyToAsync(target, token);
+                        copied = await CopyAsync(input, target, stamp.Length, label + " · 写入", progress, token);
                     source.Refresh();
-                    if (source.Length != stamp.Length || source.LastWriteTimeUtc.Ticks != stamp.Ticks)
+                    if (copied != hash || source.Length != stamp.Length || source.LastWriteTimeUtc.Ticks != stamp.Ticks)
                         throw new IOException("打包期间素材发生变化，请重新打包。");
                     // The recorded size is the pre-copy size, which the recheck has just
                     // confirmed.
@@ -120,7 +165,9 @@
         // The record file holds the package hash, so the same package can be reopened into a
         // folder it already filled.
         string record = Path.Combine(destination, ".项目打开记录");
-        string symbol = await HashAsync(input, token);
+        string symbol;
+        await using (FileStream package = File.OpenRead(input))
+            symbol = await CopyAsync(package, Stream.Null, package.Length, "核对项目包", progress, token);
         // A non-empty folder is accepted only when its record matches this package's hash.
         if (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any() &&
             (!File.Exists(record) || await File.ReadAllTextAsync(record, token) != symbol))
@@ -195,20 +242,30 @@
             if (!target.StartsWith(destination.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
                 StringComparison.OrdinalIgnoreCase)) throw new IOException("项目包路径超出目标文件夹。");
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            progress($"打开素材 {i + 1}/{archive.Assets.Count}");
+            string label = $"打开素材 {i + 1}/{archive.Assets.Count}";
             // An existing file is kept only if its hash matches, which lets a resumed unpack skip
             // completed files.
-            if (File.Exists(target) && await HashAsync(target, token) != asset.Sha256)
-                throw new IOException("目标文件已存在且与项目包不一致，请选择其他空文件夹。");
-            if (!File.Exists(target))
-            {
-                // Decompress into a sibling file, verify it, then publish it only whole.
+            if (File.Exists(target))
+            {
+                string existing;
+                await using (FileStream present = File.OpenRead(target))
+                    existing = await CopyAsync(present, Stream.Null, present.Length, label + " · 核对已有文件", progress, token);
+                if (existing != asset.Sha256)
+                    throw new IOException("目标文件已存在且与项目包不一致，请选择其他空文件夹。");
+            }
+            else
+            {
+                // Decompress into a sibling file while hashing the stream, then publish it only
+                // whole. The digest is taken from the bytes as written, so the copy is not read
+                // back a second time.
+                string partial = target + ".partial";
+                string written;
                 await using (Stream source = archiveFile.GetEntry(asset.Entry)!.Open())
-                await using (FileStream output = new(target + ".partial", FileMode.Create, FileAccess.Write, FileShare.None, 131072, true))
-                    await source.CopyToAsync(output, token);
-                if (await HashAsync(target + ".partial", token) != asset.Sha256)
+                await using (FileStream output = new(partial, FileMode.Create, FileAccess.Write, FileShare.None, 131072, true))
+                    written = await CopyAsync(source, output, asset.Bytes, label, progress, token);
+                if (written != asset.Sha256)
                     throw new IOException("项目包素材校验未通过，请重新获取项目包。");
-                File.Move(target + ".partial", target);
+                File.Move(partial, target);
             }
             // Add cannot collide here, because originals were checked for uniqueness above.
             map.Add(asset.Original, target);
